The mock firmware services always start with volume zero, on the left and on the right. Code under development against the mock devices can therefore never connect to an instrument that is already turned up, nor to a pair whose two sides differ, although real users arrive in both states.

Let mock data optionally state the volume each side starts with, separately for left and right, and let it leave either side unspecified. A side without a stated volume, and all mock data that says nothing about volume, must keep starting at zero. Existing construction of the services must keep working unchanged.

The volume characteristic is built in the shared InitCharacteristic with `new byte[1]` as its value. That is one zero byte, and nothing about the device or the mock data has any influence on it. Every service that goes through this method therefore begins at volume zero, whichever side it stands for.

That is a gap because the two sides are already distinct in other respects. The left and right bases each add their own partner ID from `MockData.MACAdressRight` or `MockData.MACAdressLeft`, so a pair is modelled as two different instruments. Volume is a value a user changes often and one that can differ between ears, yet the mock can only present the single case where both are at zero. Code that reads the volume on connect and shows it cannot be told apart from code that ignores the value and shows zero.

The first question is where the value should come from. A constructor parameter looks obvious, but it is awkward here. InitCharacteristic is an overridden method that is probably invoked from the service base constructor, and in that case a field assigned in a derived constructor body would still hold its default when the volume characteristic is created. The option would compile and quietly do nothing. It would also have to be threaded through two layers of constructors and then through the device that creates the services.

MockData does not have that problem, since the same initialisation methods already read the MAC addresses from it. It is also the natural home for what a mock device reports. The device already passes one mock data object to the left and right services of both firmware versions, so a value placed there reaches all four without any change to how they are constructed.

Adding members to IMockData itself would force every implementation to grow them, and that interface lives elsewhere. I prefer a small separate interface, IMockStartVolume, which a mock data class can implement in addition. A class that does not implement it is treated exactly as today. I make it public because it only exposes bytes, and a mock data class in another assembly may want to use it; nothing in its signature depends on an internal type.

The two properties are nullable bytes instead of plain ones. A plain byte would also work, with zero as the neutral value, but then an author who cares about one ear has to state a number for the other. With null meaning "not specified", the fallback to zero is decided in one place, by the service, and a deliberate zero remains expressible too.

Choosing the side belongs to the left and right bases, because they are the classes that already know which address is whose. The shared base gets a virtual GetStartVolume that returns zero, and each side overrides it with its own property, falling back to the base result. I make it virtual and not abstract so that any other class deriving from the shared base keeps compiling and keeps its zero. An `if` on the side inside the shared method would need a side flag that the class otherwise has no use for.

As an example, take mock data that states 5 for the left and 7 for the right. Under the present lines both sides get the array {0}, since the data is never consulted. With the new lines the left override evaluates StartVolumeLeft to 5 and the characteristic is created with {5}, while the right one is created with {7}. If the same data states 5 for the left and null for the right, the left starts at {5} and the right falls through to the base method and starts at {0}.

For mock data that does not implement the interface, the `as` conversion yields null, the null-conditional access yields a null byte, and the coalescing operator takes the base value. The result is {0}, a one-byte array just as before. The array is still freshly allocated for each service, so two services never share one buffer, and a write to the volume on one of them cannot leak into another through this value.

I do not restrict the range. Nothing in these lines says what the highest valid volume is, and inventing a limit could reject a value that someone wants to simulate. Any byte is passed on as stated. The value is also read once, when the characteristic is created, so changing the property on the mock data afterwards does not move the volume of an existing service. That fits the idea of a starting value, and the interface comment says so, because otherwise somebody might expect a live link.

The overrides have one constraint that is easy to break later: they run from within InitCharacteristic, so they should depend on MockData and not on state set up in a subclass constructor. I put that on the virtual method, where the next person who overrides it will look. The opening comment of the file also describes how the services are assembled, so it gains a short paragraph on where the volume comes from.

A test should build left and right services from mock data stating 5 and 7 and check that the volume characteristic holds exactly one byte with the matching number on each side. Different numbers matter, because equal ones would hide swapped properties. A second case should leave one side null, and a third should use mock data without the interface; both must give a single zero byte. Running the cases against the FW5 and FW6 services is cheap and shows that both pick up the value. Whether a test project can reach the service classes directly still has to be checked; if it cannot, the same checks can go through the mock device.

@@ -7,6 +7,9 @@
  * characteristics. The order is required because the shared base passes the advanced control
  * characteristic to the config-file characteristics and looks up the single active-program-info
  * characteristic, so both must already exist.
+ *
+ * The volume characteristic starts at zero unless the mock data also implements IMockStartVolume.
+ * In that case the left and right side bases each pick the start volume of their own side.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,30 @@
 
 namespace BluetoothLE.Core.DeviceMock.Service
 {
+    /// <summary>
+    /// Optional companion to IMockData. A mock data class that implements it as well decides at
+    /// which volume the mocked devices start, separately for each side. Mock data without this
+    /// interface gives devices that start at volume zero.
+    /// </summary>
+    /// <remarks>
+    /// The values are read once, when a service creates its volume characteristic. Changing them
+    /// later does not affect services that already exist.
+    /// </remarks>
+    public interface IMockStartVolume
+    {
+        /// <summary>
+        /// Start volume of the left device, or null to start at zero. The byte is reported as it
+        /// is, without a range check.
+        /// </summary>
+        byte? StartVolumeLeft { get; }
+
+        /// <summary>
+        /// Start volume of the right device, or null to start at zero. The byte is reported as it
+        /// is, without a range check.
+        /// </summary>
+        byte? StartVolumeRight { get; }
+    }
+
     internal abstract class MockFWServiceBase : MockServiceBase
     {
         protected StringBuilder ActiveProgramInfoData;
@@ -50,8 +77,10 @@
                 "ConfigurationFileCharacteristic", configFileData,
                 this, AdvancedControlCommandCharacteristic, Logger));
 
+            // A single byte holding the start volume of this side, zero if the mock data does not
+            // specify one.
             Characteristics.Add(new MockCharacteristicBase(Guid.Parse("8B820C6D-0F0C-40BB-B422-3770FA72A864"),
-                "ObleVolumeCharacteristic", new byte[1], this, Logger));
+                "ObleVolumeCharacteristic", new byte[] {GetStartVolume()}, this, Logger));
 
             // The CRC value is the first three bytes of the configuration file in reverse order: a
             // file starting 0x12 0x34 0x56 gives {0x56, 0x34, 0x12}. A file shorter than three
@@ -73,6 +102,19 @@
             // handed to its ListenTo.
             Characteristics.OfType<MockActiveProgramInfoBase>().Single().ListenTo(basicControlCommandCharacteristic);
         }
+
+        /// <summary>
+        /// Volume the device reports until it is changed. The side bases override this to read
+        /// the value of their own side from the mock data.
+        /// </summary>
+        /// <remarks>
+        /// Called from InitCharacteristic, so an override should rely on MockData only and not on
+        /// anything a subclass constructor sets up.
+        /// </remarks>
+        protected virtual byte GetStartVolume()
+        {
+            return 0;
+        }
     }
 
     internal abstract class MockFWServiceBaseLeft : MockFWServiceBase
@@ -99,6 +141,15 @@
             Characteristics.Add(new MockCharacteristicBase(Guid.Parse("8B820369-0F0C-40BB-B422-3770FA72A864"),
                 "PartnerIdCharacteristic", System.Text.Encoding.UTF8.GetBytes(MockData.MACAdressRight), this, Logger));
         }
+
+        /// <summary>
+        /// Start volume of the left side, or the default of the shared base if the mock data does
+        /// not specify one.
+        /// </summary>
+        protected override byte GetStartVolume()
+        {
+            return (MockData as IMockStartVolume)?.StartVolumeLeft ?? base.GetStartVolume();
+        }
     }
 
     internal class MockFW5ServiceLeft : MockFWServiceBaseLeft
@@ -173,6 +224,15 @@
             Characteristics.Add(new MockCharacteristicBase(Guid.Parse("8B820369-0F0C-40BB-B422-3770FA72A864"),
                 "PartnerIdCharacteristic", System.Text.Encoding.UTF8.GetBytes(MockData.MACAdressLeft), this, Logger));
         }
+
+        /// <summary>
+        /// Start volume of the right side, or the default of the shared base if the mock data does
+        /// not specify one.
+        /// </summary>
+        protected override byte GetStartVolume()
+        {
+            return (MockData as IMockStartVolume)?.StartVolumeRight ?? base.GetStartVolume();
+        }
     }
 
     internal class MockFW5ServiceRight : MockFWServiceBaseRight
